The comment list view can be told that it is loading, but that state does nothing for the page that hosts it. A page has to poll to learn when loading starts or stops. A tap on the header control is also passed on while a load is still running, so an impatient user can ask for the same messages several times. I want the view to tell its page when loading really starts or ends, and to offer a bindable choice to ignore header control taps during a load. Pages that do not opt in must keep getting every tap.

Today setIsLoading takes the shared lock, stores the state and returns. Nothing else follows from it. A page that wants to show a spinner, or hide one, has no moment to act on; it can only ask the getter again and again. The view knows exactly when the state changes, so it is the right place to announce it.

The second gap is in NotifyHeaderControlClicked, which raises HeaderControlClicked on every call and never looks at the loading state. The photo comments page answers that event by sending a "MoreMessagesWasTapped" message, so this tap most likely starts a fetch. Each further tap during that fetch sends the message again, although the view already holds the one fact that would tell it to wait.

For the first gap I add a LoadingChanged event that carries the new state as a bool. That matches how PersonClicked carries a bare int id, so no argument class is needed. I raise it only when the stored value really differs from the one passed in. The name promises a change, and a page that toggles a spinner should not be told the same thing twice.

For the second I add a bindable bool, IgnoreHeaderControlWhileLoading, false by default. I could simply drop the taps whenever the view is loading, but that would change what current pages receive, and some page may use the header control for something that is fine during a load. The page could also make the check in its own handler, but then every page repeats it. Being bindable, the choice can come from a view model like the header text does.

The present lock needs care. It is static and shared by all instances, so raising the event while holding it would let one slow handler hold up the loading flag of every other comment list on another thread. I therefore compare and store inside the lock, remember the result in a local, and raise the event after the lock is released. Comparing inside the lock matters too: otherwise two threads setting the same state could both believe they made the change.

Raising outside the lock has a price. If two threads set opposite states at nearly the same time, their handlers may run in either order, so the last bool a page sees could be the older one. I accept that, since a load normally has one owner, and a handler that cares can ask getIsLoading for the current value. The event also runs on whatever thread calls setIsLoading, so a handler that touches controls may have to switch to the main thread. I say so in the comment on the method, because it is easy to miss.

Take a view with one HeaderControlClicked handler that counts calls. After setIsLoading(true), two calls to NotifyHeaderControlClicked bring the count to 2 under the present lines. With the new lines and the option left at false the count is still 2. With the option set to true it stays at 0, and after setIsLoading(false) the next tap brings it to 1. Dropped taps are not stored and replayed, because a replay would start exactly the extra request the option is meant to avoid.

For the event, take a view that is not loading and call setIsLoading with true, true and then false. At present nothing is raised at any step. With the new lines LoadingChanged fires twice, first with true and then with false, and the repeated true is silent. Calling setIsLoading(false) on a view that is not loading raises nothing either.

HeaderControlClicked is still raised without a null check, so a tap that gets through with no handler attached throws as it does now. I leave that alone, since it is a separate question. A dropped tap returns before that line and so never needs a handler. LoadingChanged is new and no current page subscribes to it, so it must tolerate having no handler; otherwise every existing call to setIsLoading that changes the state would begin to throw.

Tests should pin down both sequences above, the default of the option, and that the sender of LoadingChanged is the view itself. One more should call setIsLoading with no subscriber and expect no exception. The comment at the top of the file describes the events and the loading flag, so it has to mention the new announcement and the optional filter as well. Whether a renderer should also grey out the header control during a load is still to be checked, but the behaviour here does not depend on it.

@@ -3,7 +3,9 @@
  * and a set of deleted comment ids, and relays user actions as events. Each Notify method raises
  * one event with this view as sender, while ScrollToEnd raises ScrolledToEnd with a null sender.
  * The delete, item and person events are skipped when no handler is attached, but the three header
- * events need one. The loading flag is guarded by a static lock that all instances share.
+ * events need one. The loading flag is guarded by a static lock that all instances share. A real
+ * change of the flag raises LoadingChanged, and a page can choose to have header control taps
+ * ignored while the flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
         public readonly static BindableProperty HeaderProperty = BindableProperty.Create(nameof(Header), typeof(string), typeof(CommentListView), "",
     BindingMode.OneWay);
 
+        /// <summary>
+        /// Off by default, so every tap on the header control is reported, loading or not. When it
+        /// is on, taps that arrive while the view is loading are dropped and not kept for later.
+        /// </summary>
+        public readonly static BindableProperty IgnoreHeaderControlWhileLoadingProperty = BindableProperty.Create(nameof(IgnoreHeaderControlWhileLoading), typeof(bool), typeof(CommentListView), false,
+            BindingMode.OneWay);
+
         public readonly static BindableProperty ItemsProperty = BindableProperty.Create(
     nameof(Items), typeof(IEnumerable<Comment>), typeof(CommentListView), new List<Comment>(),
     BindingMode.OneWay);
@@ -82,6 +91,12 @@
             set { SetValue(HeaderNameProperty, value); }
         }
 
+        public bool IgnoreHeaderControlWhileLoading
+        {
+            get { return (bool) GetValue(IgnoreHeaderControlWhileLoadingProperty); }
+            set { SetValue(IgnoreHeaderControlWhileLoadingProperty, value); }
+        }
+
         public IEnumerable<Comment> Items
         {
             get { return (IEnumerable<Comment>) GetValue(ItemsProperty); }
@@ -100,6 +115,12 @@
         public event EventHandler<SelectedItemChangedEventArgs> ItemSelected;
 
         /// <summary>
+        /// Raised with the new state when loading starts or ends. Setting the state that the view
+        /// already has raises nothing.
+        /// </summary>
+        public event EventHandler<bool> LoadingChanged;
+
+        /// <summary>
         /// Unlike ChatListView, the person arrives as an int id rather than as a wrapped object.
         /// </summary>
         public event EventHandler<int> PersonClicked;
@@ -138,6 +159,12 @@
 
         public void NotifyHeaderControlClicked()
         {
+            // A dropped tap never reaches the event, so it needs no subscriber.
+            if (IgnoreHeaderControlWhileLoading && getIsLoading())
+            {
+                return;
+            }
+
             HeaderControlClicked(this, new EventArgs());
         }
 
@@ -162,11 +189,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores the state and raises LoadingChanged if it differs from the previous one. The
+        /// event runs on the calling thread, so a handler that touches the UI has to switch to the
+        /// main thread when this is called from another one.
+        /// </summary>
         public void setIsLoading(bool state)
         {
+            bool changed;
             lock (locker)
             {
+                changed = IsLoading != state;
                 IsLoading = state;
+            }
+
+            // Raised after the lock is released: all instances share it, so a slow handler would
+            // otherwise hold up the loading flag of every other CommentListView.
+            if (changed)
+            {
+                LoadingChanged?.Invoke(this, state);
             }
         }
     }
